When duplicate events are collapsed and the view has no fixed time range of its own, an export, email or printout reports a range that is too narrow. It spans only the one event shown per row, so a row standing for three events from 08:00 to 10:00 can be reported as starting and ending at 10:00. The reported range should cover every event the chosen rows stand for. Export, email and print, for the whole list or a selection, should all follow one rule. The entries sent, their order, the templates and uncollapsed results must stay as they are.

The trouble is in how the time range is derived when the view supplies none. Export, the private Email and the private Print each sort the chosen entries newest first, copy FromTicks and ToTicks from the view, and, if both are 0, take ToTicks from the first sorted entry's TimeGenerated and FromTicks from the last one's. That is correct as long as each row in the list is one event.

A collapsed list breaks that assumption. The comment at the top of the class says that collapsing leaves one row per duplicate group and hides the rest in that row's Duplicates, and the comment on Email() says that only the representatives are sent. The three code paths read nothing but mli.Entry, so the hidden events never reach the range calculation. The output then describes a span that is narrower than the events its rows stand for.

Take one group with events at 08:00, 09:00 and 10:00, collapsed so that the 10:00 event is the representative. Today the entries list holds one item, so order.First() and order.Last() are the same entry, and both FromTicks and ToTicks become the TimeGenerated of the 10:00 event. With the new lines, the range is read from the representative plus its Duplicates: ToTicks is still the 10:00 event's value and FromTicks becomes the 08:00 event's.

The opposite collapse order errs at the other end. Suppose one group has events at 08:00 and 10:00 and another has a single event at 09:00, with the earliest kept for each. The rows are 08:00 and 09:00, so today ToTicks comes from the 09:00 event although a 10:00 event sits behind the first row. Afterwards ToTicks comes from the 10:00 event and FromTicks stays with the 08:00 one.

The smallest remedy would be to patch the fallback where it stands, but it stands in three places with identical text, and each sits at the end of a method that has already thrown the rows away and kept bare entries. Once only CBEventLogEntry objects are left, there is no way back to Duplicates. So the rows themselves have to travel further, and that touches the two private methods and all four methods that feed them, as well as Export. Since every one of those has to change anyway, I prefer to write the packing once in CreateActionData and have all three outputs call it.

I consider sending the hidden events along as entries, which would make the old range arithmetic right by itself. I reject it because it changes what people receive: a collapsed list is meant to send one entry per row, and the column check picks a separate template for that case. The entries array therefore still holds exactly one entry per chosen item, sorted by DateTime in descending order, and only the range looks behind the rows.

The range calculation gets its own small helper, GetCoveredEntries. For each item it adds the item's entry and then, if Duplicates is not null, the entry of each hidden item. The representative is probably in its own Duplicates as well, which would put it in the result twice. That is harmless, because only the first and last elements of the sorted result are read. Adding the item unconditionally also means that an empty Duplicates list cannot leave a row without any event.

I keep the sort key and the value read exactly as they are: sort by DateTime, take TimeGenerated from the two ends. A plain minimum and maximum over TimeGenerated would be shorter, but it could differ from today's answer if the two properties ever disagree, and I have no reason to alter the result for ungrouped lists. For ungrouped entries at 10:00, 09:00 and 08:00, the covered entries equal the sent entries, so ToTicks comes from 10:00 and FromTicks from 08:00, before and after.

The condition for falling back is also preserved. A view that returns a nonzero value for either tick keeps both of its values untouched, and the new helper is not even called. An empty set of items leaves both ticks at 0, as it does now. That case matters for email, since neither Email() nor EmailSelectedEntries refuses an empty set, whereas Print() and PrintSelectedEntries throw first. The guard on items.Count keeps the indexing into the covered array safe.

Selections need the same treatment, and they get it by the same route. GetSelectedListItems gathers every item of every selected row, in the order the two selection methods use today, and returns the items rather than their entries. A selected collapsed row then brings its hidden events into the range, while events behind rows that are not selected stay out of it.

Template choice is the other rule that Export and Print both spell out. Export picks a template for HTML and PDF, and Print only for HTML, but Print always asks for a temporary name with the .html extension, so the wider rule should give it the same answer. I move the choice into GetExportTemplate, with null still returned for every other file type. The column test is unchanged: the plain template when neither countColumn nor frequencyColumn is present, the hide-duplicates one otherwise.

Nothing changes for the classes that build on this one. ElfMaxRowsCtrl calls Email, EmailSelectedEntries, Export, Print and PrintSelectedEntries without arguments, and those signatures stay. Only the private overloads of Email and Print take a different list type. In Export, the template and the action data are still produced inside the try block, so a failure there still ends up in the message box. What a user notices is a wider range in output from a collapsed list, probably in the header of the report or the email form; how each consumer presents the two ticks still has to be checked.

Some comments have to follow. The note on FromTicks and ToTicks says the range comes from the entries themselves, which is no longer the whole story, and the one on Email() should say that hidden duplicates are not sent but do count towards the range. The summary at the top of the class gets one sentence to the same effect, because that is where a reader first learns that collapsed rows hide other events.

A test should pin the collapsed cases in both directions, with the three-event group giving 08:00 to 10:00 and the two-group example ending at 10:00, while the number and order of Entries stay one per row and newest first. It should also fix the unchanged behaviour: an ungrouped list gives the same two ticks as before, a view with its own ticks keeps them, and emailing an empty list leaves both at 0. One more case is worth having for a selection, where a collapsed row outside the selection must not widen the range.

@@ -3,7 +3,8 @@
  * print, and collapse or expand duplicate events. Find, FindAll and ClearMarks walk lst.Items and
  * match each entry against a Filter. Export, Email and Print sort the chosen entries newest first
  * and pack them, with the view's name, host, log, filter and time range, into an
- * EventLogViewerActionData for the exporter or the email form. Collapse rebuilds the list with one
+ * EventLogViewerActionData for the exporter or the email form. A range taken from the entries also
+ * covers the duplicates hidden in collapsed rows. Collapse rebuilds the list with one
  * row per duplicate group and hides the rest in that row's Duplicates. Expand and
  * ConvertListItemsToList flatten those groups back out.
  */
@@ -116,8 +117,8 @@
         }
 
         /// <summary>
-        /// FromTicks and ToTicks both return 0 here. When both are 0, the action-data builders take
-        /// the range from the entries themselves.
+        /// FromTicks and ToTicks both return 0 here. When both are 0, CreateActionData takes the
+        /// range from the events of the chosen rows, hidden duplicates included.
         /// </summary>
         protected virtual long FromTicks
         {
@@ -277,133 +278,172 @@
         }
 
         /// <summary>
-        /// Any error, including an empty list, is shown in a message box. The cursor is reset after
-        /// the try block, so it is restored on success, on failure and on a cancelled file choice.
-        /// </summary>
-        protected void Export()
-        {
-            try
-            {
-                if (lst.Items.Count == 0)
-                {
-                    throw new Exception(Resources.STR_NO_ENTRIES_TO_EXPORT_PAGE);
-                }
-
-                string path = CBFile.GetExportFileName(FileTypes.ELF);
-                if (string.IsNullOrEmpty(path))
-                {
-                    return;
-                }
-
-                SetWaitCursor();
-
-                string xml = null;
-                // Only HTML and PDF get a template. It is the plain template when neither the
-                // count nor the frequency column is shown, and the duplicates template otherwise.
-                // Other file types pass a null template.
-                if (FileExportFactory.GetFileType(path) == FileTypes.HTML
-                    || FileExportFactory.GetFileType(path) == FileTypes.PDF)
-                {
-                    if (!lst.Columns.Contains(countColumn) && !lst.Columns.Contains(frequencyColumn))
-                    {
-                        xml = UserPreferencesDat.SaveEventLogViewAsHtmlTemplate;
-                    }
-                    else
-                    {
-                        xml = UserPreferencesDat.SaveEventLogViewHideDuplicatesAsHtmlTemplate;
-                    }
-                }
-
-                EventLogViewerActionData ad = new EventLogViewerActionData(dats);
-                List<CBEventLogEntry> entries = new List<CBEventLogEntry>();
-                foreach (MyListItem mli in lst.Items.ToArray())
-                {
-                    entries.Add(mli.Entry);
-                }
-                var order = entries.OrderByDescending(i => i.DateTime);
-
-                ad.Filter = this.FilterName;
-                ad.Host = this.Hosts;
-                ad.Log = this.Logs;
-                ad.Name = this.DisplayString;
-                ad.Entries = order.ToArray();
-                ad.FromTicks = this.FromTicks;
-                ad.ToTicks = this.ToTicks;
-                // Falls back to the span of the exported entries. Because order is newest first,
-                // First() gives ToTicks and Last() gives FromTicks. Example: entries at 10:00,
-                // 09:00 and 08:00 give To = the 10:00 entry's TimeGenerated and From = the 08:00
-                // entry's.
-                if (ad.FromTicks == 0 && ad.ToTicks == 0 && order.Count() > 0)
-                {
-                    ad.ToTicks = order.First().TimeGenerated;
-                    ad.FromTicks = order.Last().TimeGenerated;
-                }
-                FileExportFactory.Export(path, SaveOptions.OVERWRITE, ad, xml, this);
-
-                if (DialogResult.Yes == CBMessageBox.AskYesQuestion("Would you like to open\r\n" + path + "?"))
-                {
-                    Process.Start(path);
-                }
-            }
-            catch (Exception ex)
-            {
-                CBMessageBox.Show(ex);
-            }
-
-            SetDefaultCursor();
-        }
-
-        /// <summary>
-        /// Emails every item in the list. A collapsed list sends only the representative rows, not
-        /// the duplicates hidden in them.
-        /// </summary>
-        protected void Email()
-        {
-            List<CBEventLogEntry> entries = new List<CBEventLogEntry>();
+        /// Copies the items of the list, in list order. A collapsed row gives one item, which still
+        /// carries its hidden events in Duplicates.
+        /// </summary>
+        private List<MyListItem> GetListItems()
+        {
+            List<MyListItem> items = new List<MyListItem>();
             foreach (MyListItem mli in lst.Items.ToArray())
             {
-                entries.Add(mli.Entry);
-            }
-            this.Email(entries, false);
-        }
-
-        /// <summary>
-        /// Emails every item of each selected row, so a selected group row contributes all of its
+                items.Add(mli);
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Gathers every item of each selected row, so a selected group row contributes all of its
         /// items.
         /// </summary>
-        protected void EmailSelectedEntries()
-        {
-            List<CBEventLogEntry> entries = new List<CBEventLogEntry>();
-            foreach (RowIdentifier mli in lst.SelectedItems.ToArray())
-            {
-                foreach (MyListItem i in mli.Items)
-                {
-                    entries.Add(i.Entry);
-                }
-            }
-            this.Email(entries, true);
-        }
-
-        /// <summary>
-        /// Builds the same action data as Export, with the same tick fallback, and shows the email
-        /// form modally. selectedEntries tells the form whether the entries are a selection.
-        /// </summary>
-        private void Email(List<CBEventLogEntry> entries, bool selectedEntries)
+        private List<MyListItem> GetSelectedListItems()
+        {
+            List<MyListItem> items = new List<MyListItem>();
+            foreach (RowIdentifier row in lst.SelectedItems.ToArray())
+            {
+                foreach (MyListItem mli in row.Items)
+                {
+                    items.Add(mli);
+                }
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Only HTML and PDF get a template. It is the plain template when neither the count nor
+        /// the frequency column is shown, and the duplicates template otherwise. Other file types
+        /// get null.
+        /// </summary>
+        private string GetExportTemplate(string path)
+        {
+            var fileType = FileExportFactory.GetFileType(path);
+            if (fileType != FileTypes.HTML && fileType != FileTypes.PDF)
+            {
+                return null;
+            }
+
+            if (!lst.Columns.Contains(countColumn) && !lst.Columns.Contains(frequencyColumn))
+            {
+                return UserPreferencesDat.SaveEventLogViewAsHtmlTemplate;
+            }
+
+            return UserPreferencesDat.SaveEventLogViewHideDuplicatesAsHtmlTemplate;
+        }
+
+        /// <summary>
+        /// Packs the entries of the given items, newest first, with the details of this view. Each
+        /// item contributes one entry; duplicates hidden in it only count towards the time range.
+        /// </summary>
+        private EventLogViewerActionData CreateActionData(List<MyListItem> items)
         {
             EventLogViewerActionData ad = new EventLogViewerActionData(dats);
-            var order = entries.OrderByDescending(i => i.DateTime);
             ad.Filter = this.FilterName;
             ad.Host = this.Hosts;
             ad.Log = this.Logs;
             ad.Name = this.DisplayString;
-            ad.Entries = order.ToArray();
+            ad.Entries = items.Select(i => i.Entry).OrderByDescending(i => i.DateTime).ToArray();
             ad.FromTicks = this.FromTicks;
             ad.ToTicks = this.ToTicks;
-            if (ad.FromTicks == 0 && ad.ToTicks == 0 && order.Count() > 0)
-            {
-                ad.ToTicks = order.First().TimeGenerated;
-                ad.FromTicks = order.Last().TimeGenerated;
-            }
+
+            // Falls back to the span of all events behind the items. Example: one collapsed row
+            // for events at 10:00, 09:00 and 08:00 gives To = the 10:00 entry's TimeGenerated and
+            // From = the 08:00 entry's.
+            if (ad.FromTicks == 0 && ad.ToTicks == 0 && items.Count > 0)
+            {
+                CBEventLogEntry[] covered = GetCoveredEntries(items);
+                ad.ToTicks = covered[0].TimeGenerated;
+                ad.FromTicks = covered[covered.Length - 1].TimeGenerated;
+            }
+
+            return ad;
+        }
+
+        /// <summary>
+        /// Returns the entries of the items and of the duplicates hidden in them, newest first. A
+        /// representative can appear twice, which does not matter for the first and last entry.
+        /// </summary>
+        private CBEventLogEntry[] GetCoveredEntries(List<MyListItem> items)
+        {
+            List<CBEventLogEntry> covered = new List<CBEventLogEntry>();
+            foreach (MyListItem mli in items)
+            {
+                covered.Add(mli.Entry);
+                if (mli.Duplicates != null)
+                {
+                    foreach (MyListItem duplicate in mli.Duplicates)
+                    {
+                        covered.Add(duplicate.Entry);
+                    }
+                }
+            }
+
+            return covered.OrderByDescending(i => i.DateTime).ToArray();
+        }
+
+        /// <summary>
+        /// Any error, including an empty list, is shown in a message box. The cursor is reset after
+        /// the try block, so it is restored on success, on failure and on a cancelled file choice.
+        /// </summary>
+        protected void Export()
+        {
+            try
+            {
+                if (lst.Items.Count == 0)
+                {
+                    throw new Exception(Resources.STR_NO_ENTRIES_TO_EXPORT_PAGE);
+                }
+
+                string path = CBFile.GetExportFileName(FileTypes.ELF);
+                if (string.IsNullOrEmpty(path))
+                {
+                    return;
+                }
+
+                SetWaitCursor();
+
+                string xml = GetExportTemplate(path);
+                EventLogViewerActionData ad = CreateActionData(GetListItems());
+                FileExportFactory.Export(path, SaveOptions.OVERWRITE, ad, xml, this);
+
+                if (DialogResult.Yes == CBMessageBox.AskYesQuestion("Would you like to open\r\n" + path + "?"))
+                {
+                    Process.Start(path);
+                }
+            }
+            catch (Exception ex)
+            {
+                CBMessageBox.Show(ex);
+            }
+
+            SetDefaultCursor();
+        }
+
+        /// <summary>
+        /// Emails every item in the list. A collapsed list sends only the representative rows, not
+        /// the duplicates hidden in them, but a time range taken from the events covers both.
+        /// </summary>
+        protected void Email()
+        {
+            this.Email(GetListItems(), false);
+        }
+
+        /// <summary>
+        /// Emails every item of each selected row, so a selected group row contributes all of its
+        /// items.
+        /// </summary>
+        protected void EmailSelectedEntries()
+        {
+            this.Email(GetSelectedListItems(), true);
+        }
+
+        /// <summary>
+        /// Builds the same action data as Export, with the same tick fallback, and shows the email
+        /// form modally. selectedEntries tells the form whether the entries are a selection.
+        /// </summary>
+        private void Email(List<MyListItem> items, bool selectedEntries)
+        {
+            EventLogViewerActionData ad = CreateActionData(items);
             new EmailLogsForm(dats, ad, selectedEntries).ShowDialog(this);
         }
 
@@ -418,12 +458,7 @@
                 throw new Exception(Resources.STR_NO_ENTRIES_TO_PRINT_PAGE);
             }
 
-            List<CBEventLogEntry> entries = new List<CBEventLogEntry>();
-            foreach (MyListItem mli in lst.Items.ToArray())
-            {
-                entries.Add(mli.Entry);
-            }
-            this.Print(entries, false);
+            this.Print(GetListItems(), false);
         }
 
         /// <summary>
@@ -437,52 +472,19 @@
                 throw new Exception(Resources.STR_NO_ENTRIES_SELECTED_TO_PRINT);
             }
 
-            List<CBEventLogEntry> entries = new List<CBEventLogEntry>();
-            foreach (RowIdentifier mli in lst.SelectedItems.ToArray())
-            {
-                foreach (MyListItem i in mli.Items)
-                {
-                    entries.Add(i.Entry);
-                }
-            }
-            this.Print(entries, true);
+            this.Print(GetSelectedListItems(), true);
         }
 
         /// <summary>
         /// Writes the entries as HTML to a temporary file and opens it with the system's default
         /// handler for printing. The template is chosen by the same column rule as Export.
         /// </summary>
-        private void Print(List<CBEventLogEntry> entries, bool selectedEntries)
+        private void Print(List<MyListItem> items, bool selectedEntries)
         {
             string path = CBFile.GetTempFileName(".html");
 
-            string xml = null;
-            if (FileExportFactory.GetFileType(path) == FileTypes.HTML)
-            {
-                if (!lst.Columns.Contains(countColumn) && !lst.Columns.Contains(frequencyColumn))
-                {
-                    xml = UserPreferencesDat.SaveEventLogViewAsHtmlTemplate;
-                }
-                else
-                {
-                    xml = UserPreferencesDat.SaveEventLogViewHideDuplicatesAsHtmlTemplate;
-                }
-            }
-
-            EventLogViewerActionData ad = new EventLogViewerActionData(dats);
-            var order = entries.OrderByDescending(i => i.DateTime);
-            ad.Filter = this.FilterName;
-            ad.Host = this.Hosts;
-            ad.Log = this.Logs;
-            ad.Name = this.DisplayString;
-            ad.Entries = order.ToArray();
-            ad.FromTicks = this.FromTicks;
-            ad.ToTicks = this.ToTicks;
-            if (ad.FromTicks == 0 && ad.ToTicks == 0 && order.Count() > 0)
-            {
-                ad.ToTicks = order.First().TimeGenerated;
-                ad.FromTicks = order.Last().TimeGenerated;
-            }
+            string xml = GetExportTemplate(path);
+            EventLogViewerActionData ad = CreateActionData(items);
             FileExportFactory.Export(path, SaveOptions.OVERWRITE, ad, xml, this);
 
             Process.Start(path);
